When something goes wrong in these game tests, the failures say little about the cause. If the network client never connects, the table-message test hangs forever instead of failing. If it fails partway, the listener and the client socket stay open for the tests that follow. A name that never loads shows up only as a bare mismatch against an empty string. A wrong manager type or a missing seat object ends in an invalid-cast or null-reference exception. A failed audience config load is reported only at the very end. Each of these failures should name what went wrong, at the stage where it happened.

The file steps single parts of the game through UnityPlayer frames and then asserts on the results. The asserts are right when everything works. When something breaks, most of them fail far from the cause or with a message that does not point at it. Nothing the tests check is wrong. What needs fixing is how they report failure, so the work stays inside this file and every existing check is kept.

The worst case is the table-message test. It starts a TcpListener on port 0, has CommonData.m_cGameClient call ConnectServer, and then calls server.AcceptTcpClient(). AcceptTcpClient blocks until a client arrives. If ConnectServer fails, say because the connect goes to the wrong port, the test does not fail. It hangs. The same test ends with net.Disconnect() and server.Stop() as plain statements. If either Assert.False(MessageBox.IsShow()) or the Assert.Contains on UnityPlayer.LastScreen fails, neither cleanup call runs, and the socket and listener stay open in the test process. A leftover connected client on the shared static m_cGameClient could easily confuse whatever test touches CommonData next.

For the hang, I want a bounded wait. TcpListener.Pending() answers without blocking, so a small helper can poll it every 50 ms. It fails with Assert.True once a limit is passed, with a message saying the client never connected, and only then calls AcceptTcpClient. I set the limit at 5000 ms, generous for a loopback connect. If a connection has arrived before the first check, the loop body never runs and the accept returns at once, which is exactly what happens today. Otherwise, under the present code a missing connection means a run that never ends. Under the new code it gives "NetClient did not connect to the test listener within 5000 ms" after about a hundred polls. I considered giving AcceptTcpClient a timeout, but TcpListener has no such setting. Polling Pending is the plain standard-library way to do it.

For the cleanup, the body after server.Start() goes into try/finally, and Disconnect and Stop move into the finally. Disconnect is guarded by a null check, because the first thing inside the try now asserts that m_cGameClient exists, with a message. Today a missing client would fail with a NullReferenceException on SetCallBack, which says nothing about CommonData. I also give the Assert.False on MessageBox.IsShow a message saying the delay-kick message appeared while the lock was set. That is the one behaviour the first half of the test checks. Assert.Contains for strings has no message overload in xunit, so that line stays as it is.

The achievement test casts the factory results with (MJAchieveManager) and (GlobalAchieveManager). If the factory maps ID 10 or ID 0 to another class, the test dies with an InvalidCastException. I replace the casts with Assert.IsAssignableFrom, which returns the typed object and, on failure, names both the expected and the actual type. I chose IsAssignableFrom over IsType on purpose. The casts accept subclasses, and IsType would reject them, which would tighten the test beyond what it checks today. The comment that says "as the casts require" has to change, because there will be no casts left.

The same test waits for names with UnityPlayer.Run(100, condition) and then compares. If the config never loads within 100 frames, the result is "Assert.Equal failure, expected 胡牌新手, actual (empty)". That reads like a wrong name rather than a load that never finished. I add a RunUntil helper that runs the frames with the given stop condition and then asserts the same condition, with a message naming what was awaited and the frame count. A stall then reads as "name and counter text of achievement 61 not ready after 100 frames", and the Equal asserts only ever see loaded text.

I pass the condition through as a Func<bool> and wrap it in a fresh lambda inside the helper, `() => done()`. I don't know the exact delegate type Run takes. A lambda converts to whatever it is, as the existing calls show, while a Func<bool> variable might not. Func needs using System, so that import joins the file.

GetAchieveItemById can probably return null for an ID the config lacks, and then the stop condition would throw inside the frame loop. Assert.NotNull(item) before each wait gives that case a clear failure. The item variable is reassigned between the two waits, but each lambda is fully used before the reassignment, so the capture is fine, just as it is today.

The lobby audience test already knows the load can fail, since its first wait stops on audience.HasError(). But it goes straight on to LoadAudAnimInfos. The second wait, on m_bAnimLoaded alone, then runs all 200 frames, and the only report is the final Assert.False(audience.HasError()). That assert cannot say which stage failed. I make each stage check itself. The config wait goes through RunUntil, then Assert.False(audience.HasError(), "audience config failed to load"). The animation wait also stops on HasError, and gets its own check. The check after the textures keeps its place but gains a message. The comment about the waits has to be restated to match. It will say that each wait also stops on an error and that each stage is checked before the next one starts.

Consider two runs of that test. Under the present code, a config that fails to load gives about 200 frames of the first wait only if HasError never becomes true. If it does become true, the test still walks into LoadAudAnimInfos, waits another 200 frames, and finally fails on an Assert.False with no message. Under the new code the same run fails right after the first wait with "audience config failed to load". A config that loads normally passes through exactly as before, because the stop conditions are true at the same frames, and the extra asserts are only ever true.

Inside the seat loop, GameObject.Find(seat).GetComponent<PlaneAnim>() throws a NullReferenceException when the manager has not created "Audience_1" or "Audience_2". Then anim.frames throws again if the component is missing. I split the Find out and check it and the component with Assert.True and a message naming the seat. I compare with != null rather than Assert.NotNull because Unity objects overload equality. That keeps the check the same as the engine's own idea of null.

Among the unchanged tests, the hand-analysis, TableCoord and MJSorter tests are pure computations with value asserts. Their failures already show expected and actual values, so I leave them alone. I also keep every existing assert. The changes only add checks that were implicitly required before, in the form of casts that must succeed, objects that must exist and loads that must finish. They also turn hangs and bare exceptions into named failures.

What the tests now pin down is mostly the stage of failure. A missing client connection fails within the time limit instead of hanging. A failed audience config is reported as a config failure, not a texture failure. An achievement name that never arrives is reported as a load timeout, not a text mismatch. When the game code behaves, every test passes at the same frame counts and with the same values as before.

@@ -6,6 +6,7 @@
  * over several frames. TableCoord's fields and CommonData's game client are static, so each test
  * sets what it reads before using it.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Net;
@@ -87,6 +88,14 @@
         return v.ToArray();
     }
 
+    // Runs frames until done holds, then fails with a message naming what was awaited if it
+    // still does not, so a load that never finishes is not reported as a wrong value.
+    static void RunUntil(int frames, Func<bool> done, string what)
+    {
+        UnityPlayer.Run(frames, () => done());
+        Assert.True(done(), what + " not ready after " + frames + " frames");
+    }
+
     [Fact]
     public void TableMessageReachesMainLogicThroughCompeteLogicAndWaitsWhileLocked()
     {
@@ -98,34 +107,55 @@
         TcpListener server = new TcpListener(IPAddress.Loopback, 0);
         server.Start();
         NetClient net = CommonData.m_cGameClient;
-        net.SetCallBack(main.OnGameNetMessage, closed => { }, result => { });
-        net.ConnectServer(NetComm.NetProxy.ProxyType.PROXY_NONE, "", 0, "127.0.0.1", (ushort)((IPEndPoint)server.LocalEndpoint).Port, "", "");
-        NetworkStream s = server.AcceptTcpClient().GetStream();
-        // The lock is set before the message is written, so the message is held rather than shown
-        // when the frames run.
-        main.LockDelayMsg(true);
-        // A five-byte frame: four zero bytes, then the delay-kick protocol code.
-        s.Write(new byte[] { 0, 0, 0, 0, Protocol.TABLE_PLAYER_DELAY_KICK }, 0, 5);
-        System.Threading.Thread.Sleep(200);
-        UnityPlayer.Run(3);
-        Assert.False(MessageBox.IsShow());
-
-        // Releasing the lock lets the held message through, and its text reaches the screen
-        // output.
-        main.LockDelayMsg(false);
-        UnityPlayer.Run(3);
-        Assert.Contains("游戏运行速度过慢", UnityPlayer.LastScreen);
-        net.Disconnect();
-        server.Stop();
+        // The client and the listener are closed in finally, so a failed assert does not leave
+        // the port and the shared game client connected for the tests that run after this one.
+        try
+        {
+            Assert.True(net != null, "CommonData did not create its game client");
+            net.SetCallBack(main.OnGameNetMessage, closed => { }, result => { });
+            net.ConnectServer(NetComm.NetProxy.ProxyType.PROXY_NONE, "", 0, "127.0.0.1", (ushort)((IPEndPoint)server.LocalEndpoint).Port, "", "");
+            // Waiting with a limit turns a client that never connects into a failed assert
+            // instead of a test that blocks forever in AcceptTcpClient.
+            NetworkStream s = AcceptWithin(server, 5000).GetStream();
+            // The lock is set before the message is written, so the message is held rather than
+            // shown when the frames run.
+            main.LockDelayMsg(true);
+            // A five-byte frame: four zero bytes, then the delay-kick protocol code.
+            s.Write(new byte[] { 0, 0, 0, 0, Protocol.TABLE_PLAYER_DELAY_KICK }, 0, 5);
+            System.Threading.Thread.Sleep(200);
+            UnityPlayer.Run(3);
+            Assert.False(MessageBox.IsShow(), "the delay-kick message was shown while the delay lock was set");
+
+            // Releasing the lock lets the held message through, and its text reaches the screen
+            // output.
+            main.LockDelayMsg(false);
+            UnityPlayer.Run(3);
+            Assert.Contains("游戏运行速度过慢", UnityPlayer.LastScreen);
+        }
+        finally
+        {
+            if (net != null) net.Disconnect();
+            server.Stop();
+        }
+    }
+
+    static TcpClient AcceptWithin(TcpListener server, int millis)
+    {
+        for (int waited = 0; !server.Pending(); waited += 50)
+        {
+            Assert.True(waited < millis, "NetClient did not connect to the test listener within " + millis + " ms");
+            System.Threading.Thread.Sleep(50);
+        }
+        return server.AcceptTcpClient();
     }
 
     [Fact]
     public void AchievementsAreAwardedByTheirCountersAndNamedFromTheirConfigs()
     {
         Game.Boot();
-        // ID 10 yields an MJAchieveManager and ID 0 below a GlobalAchieveManager, as the casts
-        // require.
-        MJAchieveManager mj = (MJAchieveManager)AchieveManagerBase.CreateAchieveManagerByID(10);
+        // ID 10 yields an MJAchieveManager and ID 0 below a GlobalAchieveManager; a factory that
+        // returns another type fails here with both type names rather than an invalid cast.
+        MJAchieveManager mj = Assert.IsAssignableFrom<MJAchieveManager>(AchieveManagerBase.CreateAchieveManagerByID(10));
         mj.FillAchieveItem();
         mj.InitAchieveInfo(0, 0, 0, 0, 0);
         mj.InitAchieveFlags(new uint[AchieveManagerBase.FLAGS_COUNT]);
@@ -137,14 +167,15 @@
         mj.FlushNewAchieve();
         Assert.True(mj.IsAchieveFinished(61));
         AchieveItem item = mj.GetAchieveItemById(61);
+        Assert.NotNull(item);
         // Names arrive over several frames, so up to 100 steps run until both the name and the
-        // counter text are filled.
-        UnityPlayer.Run(100, () => item.achieveName.Length > 0 && item.listDependent[0].GetNameInAchieve(61).Length > 0);
+        // counter text are filled; if they are still empty, the failure says the load stalled.
+        RunUntil(100, () => item.achieveName.Length > 0 && item.listDependent[0].GetNameInAchieve(61).Length > 0, "name and counter text of achievement 61");
         Assert.Equal("胡牌新手", item.achieveName);
         Assert.Equal("累计胡牌 10 次", item.listDependent[0].GetNameInAchieve(61));
 
         // the game centre's own: a game played, a win, 100 元宝 gained
-        GlobalAchieveManager global = (GlobalAchieveManager)AchieveManagerBase.CreateAchieveManagerByID(0);
+        GlobalAchieveManager global = Assert.IsAssignableFrom<GlobalAchieveManager>(AchieveManagerBase.CreateAchieveManagerByID(0));
         global.FillAchieveItem();
         global.InitAchieveInfo(0, 0, 0, 0, 0);
         global.InitAchieveFlags(new uint[AchieveManagerBase.FLAGS_COUNT]);
@@ -153,7 +184,8 @@
         global.AddGainYuanbaoCount(100);
         Assert.Equal(new[] { 0, 8, 19 }, global.GetNewAchieveInfo());
         item = global.GetAchieveItemById(19);
-        UnityPlayer.Run(100, () => item.achieveName.Length > 0 && item.listDependent[0].GetNameInAchieve(19).Length > 0);
+        Assert.NotNull(item);
+        RunUntil(100, () => item.achieveName.Length > 0 && item.listDependent[0].GetNameInAchieve(19).Length > 0, "name and counter text of achievement 19");
         Assert.Equal("初战告捷", item.achieveName);
         Assert.Equal("赢得比赛 1 场", item.listDependent[0].GetNameInAchieve(19));
 
@@ -178,18 +210,23 @@
         }
         AudienceManager audience = new AudienceManager();
         // Config, animation info and textures load in this order, each step waiting for the
-        // previous step's flag. The first wait also stops on an error, so a failed load does not
-        // run all 200 steps.
+        // previous step's flag. Each wait also stops on an error, and each stage is checked
+        // before the next starts, so a failure names the stage that failed.
         audience.LoadConfig();
-        UnityPlayer.Run(200, () => audience.m_bConfigLoaded || audience.HasError());
+        RunUntil(200, () => audience.m_bConfigLoaded || audience.HasError(), "audience config");
+        Assert.False(audience.HasError(), "audience config failed to load");
         audience.LoadAudAnimInfos();
-        UnityPlayer.Run(200, () => audience.m_bAnimLoaded);
+        RunUntil(200, () => audience.m_bAnimLoaded || audience.HasError(), "audience animation info");
+        Assert.False(audience.HasError(), "audience animation info failed to load");
         audience.SetAudTextures();
         UnityPlayer.Run(20);
-        Assert.False(audience.HasError());
+        Assert.False(audience.HasError(), "audience textures failed to load");
         foreach (string seat in new[] { "Audience_1", "Audience_2" })
         {
-            PlaneAnim anim = GameObject.Find(seat).GetComponent<PlaneAnim>();
+            GameObject obj = GameObject.Find(seat);
+            Assert.True(obj != null, seat + " was not created");
+            PlaneAnim anim = obj.GetComponent<PlaneAnim>();
+            Assert.True(anim != null, seat + " has no PlaneAnim");
             Assert.Equal(8, anim.frames);
             Assert.NotNull(anim.texture);
             // Eight frames at quarter-width, half-height scale make a 4 by 2 grid: 0.25 times 0.5
